When IsThrottled meets a row older than the window, it clears away every row with that key and value, judging only by the stamp it read earlier. A holder that has just restamped its row, or that has a newer row under the same value, loses that live row too, and another caller is then told true while the holder is still inside its window. Expiry should remove only rows that really are out of date, and a holder that renews in time must keep its place. Results without expired rows, SaveAttempt's effect and the stored format must stay as they are.

IsThrottled works as a claim on a key. It reads the rows for that key and walks them in the order QueryTable returns them. A row carrying the caller's value means true, a foreign row inside the window means false, and a foreign row outside the window is cleared so that the walk can move on. LedgerBuilder relies on exactly this: it loops until IsThrottled returns true with a window of 300, and it later calls SaveAttempt with the same key and value. So a true that comes too early lets two callers proceed at once.

The weak point is how an expired row is cleared. The loop passes only the key and the row's value to SaveAttempt, and that method deletes every row matching the pair. The stamp that made the row count as expired plays no part in the delete. The decision is about one row at one moment, while the delete covers whatever that value owns by the time it runs.

One case needs no unlucky timing at all. Say value A has a row stamped at second 0 and calls again at second 290 with a window of 300. It gets true, because its own value comes first, and the table now holds A at 0 and A at 290. At second 310 B calls. The row at 0 is 310 seconds old, so SaveAttempt deletes both A rows. The table already in memory still shows A at 290, so B gets false this time and withdraws its own row. When B tries again, only its own row is left and it gets true, although A renewed barely 20 seconds earlier.

The second case is a race with WriteAuditEntry. A has one row stamped at 0, and B reads it at second 301. Before B's delete runs, A restamps the row to 301. The present lines still delete by key and value, so the fresh row goes, the walk reaches B's own row, and B gets true immediately. Restamping a row should protect it, and here it does not.

The fix is to make the delete as specific as the decision. I want a private DeleteExpired that takes the key, the value and the stamp text exactly as read, and that filters on all three columns. In the first case it removes A at 0 and leaves A at 290 alone. In the second the stamp no longer matches, so nothing is deleted. SaveAttempt keeps its meaning of removing every row for the pair, because LedgerBuilder uses it to release, and IsThrottled still needs it to withdraw its own inserted row.

The narrower delete is not enough by itself. In the race, the walk would continue over the old in-memory table, reach B's row and return true while A's renewed row still sits in the store. So once any expired row has been handled, I read the rows again with the same query and let the first row decide: true if it carries the caller's value, false otherwise. B then sees A at 301 first and gets false. In the first case the second read gives A at 290 and then B at 310, so B gets false, and it keeps getting false on later tries until A's newer row passes the window.

I considered restarting the whole walk after each delete until nothing expired is left. That has no natural bound if the store ever fails to match a stamp, and it multiplies round trips when many old rows have piled up. One extra read at most is easier to reason about. If the first row after it is still foreign, for whatever reason, the caller gets false, and a caller that loops simply tries again. Erring towards false is the right direction for a claim.

With no expired rows, the results do not move. The walk stops on the first row, which either carries the caller's value or is a foreign row inside the window. Testing that first row afterwards gives the same true or false as setting found inside the loop. An empty result leaves found at false, as today. The window comparison, with its checked arithmetic and its less-than-or-equal, is untouched, so a row exactly 300 seconds old still counts as live.

The second read relies on the order being steady. Mapping names the CachedString305 column rather than the CachedString1034 column that holds the stamp. If Mapping is what orders the rows, which seems probable, restamping a row does not push it behind later ones. I also assume that QueryTable leaves the query object as it found it, which is worth a quick check since the object is now used twice.

The stamp comparison uses the same text form that WriteAuditEntry writes: the tick count escaped through EscapeValue between CachedString215 and CachedString216. Passing the row's own ToString result back avoids any conversion on the way. If the column type changed that text between writing and reading, the delete would match nothing and the expired row would stay in front, so a test against the real store should cover it.

A third filter term would mean yet another copy of a long concatenation that WriteAuditEntry and SaveAttempt already repeat. I would rather give the column-equals-value piece and the key-and-value pair one small private method each and build all the filters from them. The pieces join in the same order with the same CachedString217 separators, so the resulting strings are identical. I leave the SetValueAt argument alone: it has the same shape, but it is an assignment, not a filter.

A test should pin both cases above: an old and a newer row under one value, where a second caller gets false on its first and on its next call and the newer row survives; and a restamp between the read and the delete, where the row stays and the result is false. A plain expired row with nothing newer should still give the next caller true on its first call. One gap stays open on purpose: if the holder restamps only after its row has been deleted, there is nothing left to restamp, and closing that would need support from the store itself.

@@ -1,10 +1,11 @@
 /*
  * Keeps a table of key, value and tick-stamp rows in StartupChecks.ActiveStore, addressed through
  * StartupChecks.DataSource, StartupChecks.Scope and the table named by CachedString1031.
- * IsThrottled inserts a row, reads back the rows for the key, and removes rows through
- * SaveAttempt, which deletes every row matching a key and value pair. WriteAuditEntry restamps
- * matching rows instead of adding one. All filters are strings built from QualifiedColumn and
- * EscapeValue, so the three methods rely on the same column names.
+ * IsThrottled inserts a row, reads back the rows for the key, deletes expired rows through
+ * DeleteExpired and withdraws its own row through SaveAttempt, which deletes every row matching
+ * a key and value pair. WriteAuditEntry restamps matching rows instead of adding one. All
+ * filters are strings built by ColumnTerm and KeyAndValueFilter, so the methods rely on the
+ * same column names.
  */
 using App.Controls;
 using Branches;
@@ -37,27 +38,36 @@
 			query.Name = StartupChecks.ActiveStore.AllColumns();
 			// Alias holds the filter "key column equals escaped key". Mapping names the
 			// CachedString305 column.
-			query.Alias = StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CachedString1031(), StringTable.CachedString1032()) + StringTable.CachedString215() + StartupChecks.ActiveStore.EscapeValue(key) + StringTable.CachedString216();
+			query.Alias = RateLimiter.ColumnTerm(StringTable.CachedString1032(), key);
 			query.Mapping = StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CachedString1031(), StringTable.CachedString305());
 			table = StartupChecks.ActiveStore.QueryTable(query);
 			int count = table.Rows.Count;
+			bool removed = false;
 			// Rows are tested in the order QueryTable returns them. An exact, case-sensitive value
-			// match ends the scan with found true. A row stamped inside the window ends it with
-			// found false. Any other row is older than the window, and its key and value rows are
-			// deleted before the scan moves on.
+			// match or a row stamped inside the window ends the scan. Any other row is older than
+			// the window and is deleted by key, value and the stamp just read, so a row restamped
+			// since the read, or a newer row with the same value, stays in the store.
 			for (int index = 0; index < count; index = checked(index + 1))
 			{				if (Operators.CompareString(table.Rows[index][StringTable.CachedString1033()].ToString(), value, false) == 0)
-				{					found = true;
-					break;
+				{					break;
 				}
 				// DateTime ticks are 100 ns, so seconds is scaled by 10,000,000. With seconds = 30
 				// the window is 300,000,000 ticks, and a row stamped 20 s ago (200,000,000 ticks)
 				// falls inside it. The checked block makes an overflow throw OverflowException.
 				if (checked(DateAndTime.Now.Ticks - Conversions.ToLong(table.Rows[index][StringTable.CachedString1034()]) <= seconds * 10000000L))
-				{					found = false;
-					break;
+				{					break;
 				}
-				RateLimiter.SaveAttempt(key, table.Rows[index][StringTable.CachedString1033()].ToString());
+				RateLimiter.DeleteExpired(key, table.Rows[index][StringTable.CachedString1033()].ToString(), table.Rows[index][StringTable.CachedString1034()].ToString());
+				removed = true;
+			}
+			// A row that looked expired may have been restamped before its delete ran, so the rows
+			// are read again once after any delete. The first row then decides: found is true only
+			// if it carries the caller's value.
+			if (removed)
+			{				table = StartupChecks.ActiveStore.QueryTable(query);
+			}
+			if (table.Rows.Count > 0)
+			{				found = Operators.CompareString(table.Rows[0][StringTable.CachedString1033()].ToString(), value, false) == 0;
 			}
 			// When found is false, including when no rows come back, the rows for this key and
 			// value are deleted (the one inserted above among them) and the call returns false.
@@ -68,6 +78,16 @@
 			else
 			{				return (true);
 			}
+		}
+		/// <summary>
+		/// Removes the rows of a key and value pair that still carry the given stamp. The stamp is
+		/// the text read from the row, in the form IsThrottled and WriteAuditEntry store it.
+		/// </summary>
+		private static void DeleteExpired(string key, string value, string stamp)
+		{			string filter = RateLimiter.KeyAndValueFilter(key, value);
+			filter = filter + StringTable.CachedString217() + StartupChecks.ActiveStore.AndKeyword();
+			filter = filter + StringTable.CachedString217() + RateLimiter.ColumnTerm(StringTable.CachedString1034(), stamp);
+			StartupChecks.ActiveStore.DeleteRows(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CachedString1031(), filter);
 		}
 		/// <summary>
 		/// Stamps the current time on rows matching both key and value without changing the row
@@ -81,26 +101,32 @@
 			entry.Key = StartupChecks.DataSource;
 			entry.Group = StartupChecks.Scope;
 			entry.Header = StringTable.CachedString1031();
-			// The key and value filters share one ActiveStore.AndKeyword() term, joined by CachedString217,
-			// the same way SaveAttempt builds its filter.
-			string filter = StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CachedString1031(), StringTable.CachedString1032()) + StringTable.CachedString215() + StartupChecks.ActiveStore.EscapeValue(key) + StringTable.CachedString216();
-			filter = filter + StringTable.CachedString217() + StartupChecks.ActiveStore.AndKeyword();
-			filter = filter + StringTable.CachedString217() + StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CachedString1031(), StringTable.CachedString1033()) + StringTable.CachedString215() + StartupChecks.ActiveStore.EscapeValue(value) + StringTable.CachedString216();
-			entry.Code = filter;
+			entry.Code = RateLimiter.KeyAndValueFilter(key, value);
 			// SetValueAt(0, ...) assigns the escaped tick count as text, in the same form
 			// IsThrottled stores, so Conversions.ToLong can read it back.
 			entry.SetValueAt(0, StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CachedString1031(), StringTable.CachedString1034()) + StringTable.CachedString215() + StartupChecks.ActiveStore.EscapeValue(ticks.ToString()) + StringTable.CachedString216());
 			StartupChecks.ActiveStore.Update(entry);
 		}
 		/// <summary>
-		/// Removes every row whose key and value columns both equal the arguments. IsThrottled uses
-		/// it for rows older than the window and for its own inserted row.
+		/// Removes every row whose key and value columns both equal the arguments, whatever their
+		/// stamp. IsThrottled uses it to withdraw its own inserted row.
 		/// </summary>
 		public static void SaveAttempt(string key, string value)
-		{			string filter = StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CachedString1031(), StringTable.CachedString1032()) + StringTable.CachedString215() + StartupChecks.ActiveStore.EscapeValue(key) + StringTable.CachedString216();
+		{			StartupChecks.ActiveStore.DeleteRows(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CachedString1031(), RateLimiter.KeyAndValueFilter(key, value));
+		}
+		/// <summary>
+		/// Builds the filter "column equals escaped value" for one column of the table.
+		/// </summary>
+		private static string ColumnTerm(string column, string value)
+		{			return StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CachedString1031(), column) + StringTable.CachedString215() + StartupChecks.ActiveStore.EscapeValue(value) + StringTable.CachedString216();
+		}
+		/// <summary>
+		/// Joins the key and value terms with ActiveStore.AndKeyword(), set off by CachedString217.
+		/// </summary>
+		private static string KeyAndValueFilter(string key, string value)
+		{			string filter = RateLimiter.ColumnTerm(StringTable.CachedString1032(), key);
 			filter = filter + StringTable.CachedString217() + StartupChecks.ActiveStore.AndKeyword();
-			filter = filter + StringTable.CachedString217() + StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CachedString1031(), StringTable.CachedString1033()) + StringTable.CachedString215() + StartupChecks.ActiveStore.EscapeValue(value) + StringTable.CachedString216();
-			StartupChecks.ActiveStore.DeleteRows(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CachedString1031(), filter);
+			return filter + StringTable.CachedString217() + RateLimiter.ColumnTerm(StringTable.CachedString1033(), value);
 		}
 	}
 }
